The volume report can only be started by picking a corridor, body or solid that this add-in made. When that object is frozen, hidden or buried under others, the user has no way to say which settings are meant, even if the name is known. The pick prompt should offer a Name option. Choosing it shows the settings names used in model space and asks for one, asking again when the entry is not among them. Enter or Escape, or a drawing without such objects, ends as a failed pick does today. Picking works as before.

GetCorridor has one job: to find out which settings name the report is for. Today it gets there by a single route. It asks for an entity, accepts only Corridor, Body and Solid3d, and returns the SettingsName stored on the picked object. Anything else, whether a cancelled prompt or an object that did not come from this add-in, gives null. The object itself is never used beyond that; what leaves the method is a string. So a user who already knows the string still has to find a clickable object that carries it, and objects on frozen or switched-off layers cannot be clicked at all.

The editor API already has a natural place for a second route. Entity prompt options carry a keyword collection, and GetEntity reports PromptStatus.Keyword when the user chooses one. I add the keyword Name just before the prompt runs and check for that status before the existing OK test. The order matters: the existing condition treats every status other than OK as a failed pick, so a keyword would be turned into null if it were checked any later. The picking branch below keeps its conditions and its results; the one thing a picking user notices is the extra option at the prompt.

I could ask for the name alone and pass on whatever is typed, but a typing error would then travel on as a settings name that no object has, and the report would probably come out empty with no hint why. Instead I gather the names found in model space, print them and accept only one of those. A keyword per settings name would look neater, but keywords do not cope well with free text such as blanks, and nothing here says how these names are formed. A string prompt with AllowSpaces takes them as they are.

Gathering the names uses the two helper calls that the picking branch already relies on: IsObjectCreatedFromModifyPipeNetwork to decide whether an object counts, and GetExtensionData for its SettingsName. The difference is that the first now meets every object in model space, not just the three allowed classes. The first is a yes-or-no question, so it is probably safe for a plain line or a text, but that still has to be checked in the helper. The names go into a sorted set with ordinal comparison, so each appears once however many solids share it, and two names that differ only in case stay separate.

Take a drawing whose model space holds three solids stored under S1-S2 and one under S3, with all of them frozen. Under the present lines the user can only press Escape, the status is not OK, and the method returns null. Under the new lines the user types Name, sees S1-S2 and S3, enters S1-S2 and the method returns exactly that string. Entering S1-S4 or s1-s2 instead matches nothing in the set, so the question comes again, with the valid spellings printed just above.

The ways out need care, because the question repeats. Escape gives a status other than OK, and a bare Enter gives an empty string; both return null, the same value a failed pick gives, so the caller that assigns the result to SettingsName meets no new kind of outcome. If no object in model space belongs to the add-in, there is nothing to choose from and null comes back before anything is asked. The prompt text is the plain word Name, which reads the same in German and English, so no new resource string is needed.

The summaries of CreateReport and GetCorridor speak only of picking, so both have to mention the typed name. The prompts need a live editor, so a test should mostly pin down the gathering: several objects under one name yield one entry, foreign objects yield none. By hand I would go through a valid name, a wrong one followed by a right one, Enter, Escape, and an ordinary pick.

@@ -12,7 +12,7 @@
     public partial class CreateProfilesOutput
     {
         /// <summary>
-        /// Writes the volume report of the settings the user picks an object of.
+        /// Writes the volume report of the settings the user names or picks an object of.
         /// </summary>
         public void CreateReport()
         {
@@ -25,7 +25,8 @@
         }
 
         /// <summary>
-        /// The settings name of the corridor, solid or body the user picks; null when nothing of this add-in was picked.
+        /// The settings name of the corridor, solid or body the user picks, or the one typed after choosing the keyword Name;
+        /// null when nothing of this add-in was picked or named.
         /// </summary>
         public string GetCorridor()
         {
@@ -35,10 +36,53 @@
             selectOptions.AddAllowedClass(typeof(Corridor), true);
             selectOptions.AddAllowedClass(typeof(Body), true);
             selectOptions.AddAllowedClass(typeof(Solid3d), true);
+            selectOptions.Keywords.Add("Name");
             var selectResult = editor.GetEntity(selectOptions);
+            if (selectResult.Status == PromptStatus.Keyword)
+                return PromptForSettingsName(editor);
             if (selectResult.Status != PromptStatus.OK || !ExtensionDataHelper.IsObjectCreatedFromModifyPipeNetwork(selectResult.ObjectId))
                 return null;
             return ExtensionDataHelper.GetExtensionData(selectResult.ObjectId).SettingsName;
+        }
+
+        /// <summary>
+        /// Asks for a settings name until it is one used in model space; null when the user gives up or there is none to choose.
+        /// </summary>
+        private static string PromptForSettingsName(Editor editor)
+        {
+            var names = GetSettingsNamesInModelSpace();
+            if (names.Count == 0)
+                return null;
+            editor.WriteMessage("\n" + string.Join("\n", names));
+            var nameOptions = new PromptStringOptions("\nName: ") { AllowSpaces = true };
+            while (true)
+            {
+                var nameResult = editor.GetString(nameOptions);
+                if (nameResult.Status != PromptStatus.OK || nameResult.StringResult.Length == 0)
+                    return null;
+                if (names.Contains(nameResult.StringResult))
+                    return nameResult.StringResult;
+            }
+        }
+
+        /// <summary>
+        /// The settings names of all objects of this add-in in model space, each once and sorted.
+        /// </summary>
+        private static SortedSet<string> GetSettingsNamesInModelSpace()
+        {
+            var names = new SortedSet<string>(System.StringComparer.Ordinal);
+            Database db = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Database;
+            using (Transaction ta = db.TransactionManager.StartTransaction())
+            {
+                var modelSpace = (BlockTableRecord)ta.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(db), OpenMode.ForRead);
+                foreach (ObjectId id in modelSpace)
+                {
+                    if (ExtensionDataHelper.IsObjectCreatedFromModifyPipeNetwork(id))
+                        names.Add(ExtensionDataHelper.GetExtensionData(id).SettingsName);
+                }
+                ta.Commit();
+            }
+            return names;
         }
 
         /// <summary>
